The sign-in test only covers a user who ends up signed in. Nobody checks what happens when the user closes the dialog, either after a refused password or without typing one, and the simulated user has no way to do it: once its passwords run out it sits in front of an open dialog and the run hangs. Cover both cases: no sign-in is reported, UserSignedIn stays silent, and only a refusal shows a message. A failed or throwing sign-in must not leave the simulated user running either. The existing checks all stay.

The simulated user is a polling thread that knows two moves on behalf of a person: fill the password box and press Sign In, or press OK on a message. Real people have a third move, which is to give up and close the dialog. Because the helper lacks it, the only story the test can tell is one that ends in success, and the negative answer of EnsureSignedIn goes unexamined.

The cause sits in one condition. The box is filled when password.Text is empty and passwords.Count is above zero; in every other situation the delegate does nothing. Once the queue is drained, an empty box therefore means permanent idleness, and since EnsureSignedIn blocks until the dialog closes, the calling test waits with it.

Take a queue holding just "wrong". Under the present lines the first poll types it and clicks Sign In, the message is recorded and dismissed, and the dialog clears the box. From then on the text is empty but the count is 0, so the condition is false on every poll and nothing ends the run. An empty queue is worse still: the dialog opens and is never touched at all.

The same gap weakens the existing test. If the program ever refused the correct password, the second message would be recorded, the queue would be empty, and the test would hang instead of failing. A user who walks away when out of passwords turns that regression into a false result, which Assert.True reports at once. So I want giving up to be ordinary behaviour of the helper, not a switch that only the new cases turn on.

An empty box and an empty queue are not quite enough to decide on leaving, though. After the last password goes in, sign-in may still be running, or may have succeeded with the dialog about to close. Whether the dialog empties its box in either of those moments is something I should not rely on. Closing it then could turn a good sign-in into a cancelled one, and the failure would come and go with timing.

What I can count on is that a refusal produces a message and that the helper records each message form once. So I keep a count of typed passwords and compare it with messages.Count. While there are fewer messages than typed passwords, the latest attempt has no refusal against it and the user keeps its hands off. When the counts match and the box is empty, the user types the next password if there is one and otherwise closes the form.

With "wrong" alone, typed becomes 1, the message brings the list to 1, the box is cleared, and the next poll finds nothing queued and calls form.Close(). With "wrong" followed by StandIn.Password, typed reaches 2 while the list stays at 1, so 1 < 2 holds and the dialog is left to close by itself. With no passwords, both counts are 0 and the first poll that finds the dialog visible closes it.

The comparison also guards the retry: a second password waits until the first refusal has been read. In the existing scenario that is the same sequence as before, because the one wrong password yields its one message first. I use less-than and not inequality, so that an unexpected extra message cannot stop the user from leaving; the assertion on the message list is the place where such a surprise should show up.

Threading needs no extra care here. The count is changed and read only inside the delegate passed to form.Invoke, and the messages are likewise added inside an Invoke, so both live on the thread that owns the forms. Closing can happen directly in that delegate, unlike the Sign In click, which is queued with BeginInvoke because it may open a message and hold up the polling loop.

I leave the polling loop running after the close. Ending the thread at that point looks tidier, but if the program answered a cancelled dialog with a message, or opened the dialog a second time, nobody would be there to respond and the run would hang again. A user who is still around clicks such a message away and records it, and the assertion then fails with the text in hand.

Stopping the thread has its own hole today. user.Abort() comes after Assert.True around EnsureSignedIn, so a false result or an exception skips it, and the thread goes on clicking through whatever forms a later test opens. With cases that expect false this matters more, so the abort belongs in a finally directly around the call, and the result is kept in a local until the thread has been told to stop.

Three cases now need the same ordering of StandIn, installed gui, user thread and EnsureSignedIn, and repeating it would invite one copy to drift. I turn the body of the existing test into a shared runner that takes the passwords and a callback for the checks. Returning a result object is the obvious alternative, but UserName and Password are now read while the gui is still installed, and the connector probably takes at least one of them from the gui's settings. Running the callback before the instance field is restored keeps that reading order.

The existing test keeps its name and every expectation: a true result, exactly the one refusal text, the user name and password of StandIn, and one UserSignedIn. The refusal case pins a false result, the same single message and no event. The untouched case pins a false result, no message and no event. I do not assert what UserName or Password hold after a cancelled dialog, because nothing here settles what they ought to be.

One assumption remains to be checked by running the new cases: that EnsureSignedIn answers false when the dialog is closed. The comment beside the call says true means the dialog ended signed in, which makes false the natural counterpart, and closing a modal form gives it a cancelled result in Windows Forms. The descriptions at the top, on the class and on the helper also have to mention the closing, since they list what the user does and what is covered.

@@ -1,7 +1,8 @@
 /*
  * Signs in through MxID.EnsureSignedIn with the real sign-in dialog while a background thread acts
  * as the user. The thread polls Application.OpenForms, types queued passwords into the dialog and
- * clicks Sign In, and clicks OK on each message form after recording its labels. ModelerCore's
+ * clicks Sign In, clicks OK on each message form after recording its labels, and closes the dialog
+ * once every queued password has been tried and refused. ModelerCore's
  * static instance field is swapped by reflection for a partly built ModelerGui and restored in
  * finally. The order matters: StandIn listening, the gui installed, the user thread running,
  * EnsureSignedIn, then the thread aborted before the assertions.
@@ -23,7 +24,8 @@
 {
     // Signing in through the program's sign-in connector and dialog against the stand-in: a wrong
     // password is refused with the program's message and the dialog stays open; the known user's
-    // password signs in, is kept by the connector and raises UserSignedIn.
+    // password signs in, is kept by the connector and raises UserSignedIn. A dialog that the user
+    // closes, after a refusal or straight away, ends without a sign-in.
     public class MxIDTests
     {
         /// <summary>The main form's Execute, run at once; the connector needs no other member.</summary>
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Answers the dialogs as a user would: types the next password into the sign-in dialog and
-        /// presses Sign In, and presses OK on a message, whose text it keeps.
+        /// presses Sign In, presses OK on a message, whose text it keeps, and closes the sign-in
+        /// dialog when it has no password left to try.
         /// </summary>
         private static Thread User(Queue<string> passwords, List<string> messages)
         {
@@ -85,6 +88,9 @@
                 // Records each message form once, so a form still listed on a later poll is
                 // neither counted nor clicked again.
                 var handled = new HashSet<Form>();
+                // The passwords typed so far. Each refusal adds one message, so fewer messages than
+                // this means that the latest password has not been refused.
+                var typed = 0;
                 while (true)
                 {
                     Thread.Sleep(200);
@@ -101,16 +107,26 @@
                             form.Invoke((Action)(() =>
                             {
                                 var password = form.Controls.OfType<TextBox>().Single(t => t.UseSystemPasswordChar);
-                                // A box is filled only while it is empty. After "wrong", the
-                                // dialog clears the box, so the second queued password goes in on
-                                // a later poll; once the queue is empty nothing more is typed.
-                                if (password.Text == "" && passwords.Count > 0)
+                                // A box is filled only while it is empty. After a refusal the
+                                // dialog clears the box, so the next queued password goes in on
+                                // a later poll. A typed password without a message is still being
+                                // checked or was accepted, so the dialog is left alone.
+                                if (password.Text != "" || messages.Count < typed)
+                                    return;
+                                if (passwords.Count > 0)
                                 {
+                                    typed++;
                                     password.Text = passwords.Dequeue();
                                     // BeginInvoke queues the click to run after this Invoke
                                     // returns, so the poll loop is not held up while sign-in runs
                                     // and opens its message.
                                     form.BeginInvoke((Action)(() => form.Controls.OfType<Button>().Single(b => b.Text == "Sign In").PerformClick()));
+                                }
+                                else
+                                {
+                                    // Nothing is left to try. Without this the dialog would stay
+                                    // open and EnsureSignedIn would never return.
+                                    form.Close();
                                 }
                             }));
                         }
@@ -133,8 +149,11 @@
             return thread;
         }
 
-        [Fact]
-        public void AWrongPasswordIsRefusedWithTheProgramsMessageAndTheKnownUserSignsIn()
+        /// <summary>
+        /// Runs EnsureSignedIn once with a user who knows the given passwords, then hands check the
+        /// connector, the result, the number of UserSignedIn events and the message texts.
+        /// </summary>
+        private static void SignIn(string[] passwords, Action<MxID, bool, int, List<string>> check)
         {
             // The current value is kept so that finally can put it back for the other tests.
             var instance = typeof(ModelerCore).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
@@ -150,19 +169,22 @@
                     var signedIn = 0;
                     mxid.UserSignedIn += () => signedIn++;
                     var messages = new List<string>();
-                    var user = User(new Queue<string>(new[] { "wrong", StandIn.Password }), messages);
-
-                    // Blocks until the dialog closes; true means the dialog ended signed in.
-                    Assert.True(mxid.EnsureSignedIn(false));
-                    user.Abort();
-
-                    // Exactly one message, raised by the wrong password; the sign-in with the
-                    // right password shows none.
-                    Assert.Equal(new[] { "The user name or password is incorrect." }, messages);
-                    Assert.Equal(StandIn.UserName, mxid.UserName);
-                    Assert.Equal(StandIn.Password, mxid.Password);
-                    // UserSignedIn fires once, for the successful attempt only.
-                    Assert.Equal(1, signedIn);
+                    var user = User(new Queue<string>(passwords), messages);
+                    bool result;
+                    try
+                    {
+                        // Blocks until the dialog closes; true means the dialog ended signed in.
+                        result = mxid.EnsureSignedIn(false);
+                    }
+                    finally
+                    {
+                        // Stopped even when sign-in throws, so that the thread does not answer the
+                        // forms of a later test.
+                        user.Abort();
+                    }
+
+                    // The checks run while the partly built gui is still installed.
+                    check(mxid, result, signedIn, messages);
                 }
                 finally
                 {
@@ -170,5 +192,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void AWrongPasswordIsRefusedWithTheProgramsMessageAndTheKnownUserSignsIn()
+        {
+            SignIn(new[] { "wrong", StandIn.Password }, (mxid, result, signedIn, messages) =>
+            {
+                Assert.True(result);
+                // Exactly one message, raised by the wrong password; the sign-in with the
+                // right password shows none.
+                Assert.Equal(new[] { "The user name or password is incorrect." }, messages);
+                Assert.Equal(StandIn.UserName, mxid.UserName);
+                Assert.Equal(StandIn.Password, mxid.Password);
+                // UserSignedIn fires once, for the successful attempt only.
+                Assert.Equal(1, signedIn);
+            });
+        }
+
+        [Fact]
+        public void AUserWhoClosesTheDialogAfterARefusalIsNotSignedIn()
+        {
+            SignIn(new[] { "wrong" }, (mxid, result, signedIn, messages) =>
+            {
+                Assert.False(result);
+                // The refusal is the only message; closing the dialog adds none.
+                Assert.Equal(new[] { "The user name or password is incorrect." }, messages);
+                Assert.Equal(0, signedIn);
+            });
+        }
+
+        [Fact]
+        public void AUserWhoClosesTheDialogWithoutAPasswordIsNotSignedIn()
+        {
+            SignIn(new string[0], (mxid, result, signedIn, messages) =>
+            {
+                Assert.False(result);
+                Assert.Empty(messages);
+                Assert.Equal(0, signedIn);
+            });
+        }
     }
 }
